Colour changes made through the colour profile component land in a single frame. Every SetColour call snaps the image, sprite, text, camera background or TextMeshPro label straight to the new profile colour. State-driven colouring, such as a book cover switching between available and not-available colours, looks abrupt as a result. I want an optional per-component fade duration. When it is set, SetColour blends from whatever colour the target shows now to the profile colour over that time. When it is left at zero, behaviour stays exactly as it is today, so existing prefabs and callers are unaffected.

Today SetColour(Colours.Name) does everything in one pass. It loads the profile from Resources the first time. It asks the profile for the colour. Then it runs a switch on assetType that both looks up and caches the right component and writes the colour into it. There is no notion of time in the component. Update, LateUpdate and FixedUpdate are empty, and OnEnable and OnDisable do nothing. Whatever colour is requested is therefore visible on the very next render. Callers already use this to reflect state. One script calls SetColour with a colour from its list of state colours, and a book status display flips a cover colour between an info colour and a not-available colour. Those flips are where a hard cut is most noticeable.

The missing piece is a short blend between the old and new colour, and this component is the natural place for it. It already knows which component it drives and has cached references to it. Putting the blend in each caller would mean duplicating the interpolation and the per-type colour access. That access is exactly the switch this class owns. Every caller would also need its own timer.

I want the feature to be opt-in with no change for anyone who does not ask for it. I will add a public float fadeDuration that defaults to 0. Serialized instances that predate the field will also read it as 0. In SetColour, when fadeDuration is zero or less, the colour is applied immediately, as before. So SetColour(Turquoise) on an Image with fadeDuration 0 writes the turquoise profile colour into img.color during the call, just as the present lines do. Only when fadeDuration is positive does the call record a start colour, a target colour and an elapsed time of zero, and set a fading flag. Update then advances the blend.

To blend, I need to read the current colour of the target, not only write it. The existing switch mixes lookup and assignment, and a second switch for reading would repeat every lookup block. So I will split the work three ways. One private helper fills the cached field for the current assetType, using the same lazy GetComponent calls. Another applies a given Color to that field. A third returns the field's current colour: img.color, spriteRenderer.color, label_text.color, textMesh.color, cam.backgroundColor or tmp.color. SetColour then only resolves the profile colour and chooses between snapping and starting a fade. The comment about assetType having to match a present component moves with the lookup helper, and the camera comment stays with the assignment.

The start colour comes from the component itself, not from a remembered profile colour. This means a fade begun while another fade is running starts from the half-blended colour on screen, so there is no jump back to the previous start. It also means the first fade on a freshly spawned object starts from whatever colour the prefab or scene gave it.

For timing I will use Time.unscaledDeltaTime. This is UI-facing colouring, and panels like the book display are plausibly shown while gameplay time is paused or slowed. With scaled time, a fade would freeze at timeScale 0. The progress is Mathf.Clamp01(fadeElapsed / fadeDuration), and Color.Lerp between the start and target gives the applied colour. Once progress reaches 1, the fading flag clears and Update returns early on every later frame.

As a worked case, take an Image showing white, with fadeDuration 0.5, and call SetColour with some profile colour c. Under the present lines the image is c when the call returns. Under the new lines the image is still white when the call returns. After a quarter of a second of unscaled frames the progress is 0.5, so the image shows the midpoint between white and c. Once fadeElapsed reaches 0.5 the progress clamps to 1, the image is exactly c, and fading stops. With fadeDuration 0 the new lines give the same result as today: c immediately.

There are a few edge cases. If fadeDuration is changed to zero in the inspector while a blend is in flight, the division in Update would give infinity or, with a zero delta on that frame, NaN. Mathf.Clamp01 passes NaN through, so the colour would be corrupted. I will therefore treat a non-positive duration inside Update as full progress, which simply lands on the target.

Update also does not run on a disabled component or an inactive GameObject. If SetColour is called in that state with a positive duration, a queued fade would sit there and the object would come back showing the stale colour. So when isActiveAndEnabled is false, SetColour applies the colour at once, as it does with a zero duration. For the same reason, OnDisable finishes any fade in progress by applying the target colour and clearing the flag. A panel hidden mid-blend then reappears in its intended colour rather than half way.

An instant SetColour while a fade is running must also cancel that fade. Otherwise the next Update would overwrite the snapped colour with an interpolated one. The immediate branch therefore clears fading before applying.

Error behaviour should not change. A GameObject without the component matching assetType still ends in a NullReferenceException, just as the present switch does. With a positive duration it still surfaces during SetColour, when the current colour is read, rather than on a later frame. The profile loading, and the fact that a missing colour name comes back white, are untouched. Changing assetType on a live object just redirects the helpers to a different cached field, as the switch already did.

Outside the file, SetColour() and SetColour(Colours.Name) keep their signatures, and AssetType keeps its members, so the line that sets assetType to AssetType.Image and the existing SetColour calls compile and behave as before. The header comment gains a sentence describing the fade and its unscaled timing. The remaining class description, that nothing is coloured automatically, is still true.

A test should pin down four things. First, with fadeDuration 0 the component's colour equals the profile colour right after SetColour. Second, with a positive duration the colour is unchanged immediately after the call, reaches the target once enough unscaled time has elapsed, and stays there. Third, disabling the component mid-fade leaves the target colour applied. Fourth, a second SetColour during a fade starts from the intermediate colour rather than the original one.

@@ -1,8 +1,10 @@
 /*
  * Colours one component on its own GameObject from the shared colour profile, picking the
- * component by assetType. Nothing is coloured automatically: a caller invokes SetColour. On first
- * use it loads the profile from Resources, and it looks up and caches the target component the
- * first time that kind is needed.
+ * component by assetType. Nothing is coloured automatically: a caller invokes SetColour. With a
+ * fadeDuration above zero the change blends from the component's current colour to the profile
+ * colour over that many seconds of unscaled time; otherwise it is applied at once. On first use
+ * it loads the profile from Resources, and it looks up and caches the target component the first
+ * time that kind is needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,15 @@
         private Camera                  cam;
         private TMPro.TextMeshProUGUI   tmp;
 
+        /// <summary>
+        /// Seconds over which SetColour blends to the new colour. Zero or less applies it at once.
+        /// </summary>
+        public float                    fadeDuration = 0f;
+        private Color                   fadeFrom;
+        private Color                   fadeTo;
+        private float                   fadeElapsed;
+        private bool                    fading;
+
         public void Awake()
         {
         }
@@ -50,6 +61,13 @@
 
         public void OnDisable()
         {
+            // Update does not run while disabled, so finish any blend now rather than leave
+            // the component stuck part way between two colours.
+            if (fading)
+            {
+                fading = false;
+                ApplyColour(fadeTo);
+            }
         }
 
         #endregion
@@ -57,6 +75,18 @@
         #region Updates
         void Update()
         {
+            if (!fading)
+            {
+                return;
+            }
+
+            fadeElapsed += Time.unscaledDeltaTime;
+            float t = fadeDuration > 0f ? Mathf.Clamp01(fadeElapsed / fadeDuration) : 1f;
+            ApplyColour(Color.Lerp(fadeFrom, fadeTo, t));
+            if (t >= 1f)
+            {
+                fading = false;
+            }
         }
 
         private void LateUpdate()
@@ -90,6 +120,73 @@
 
             Color c = colours.ReturnColor(colour);
 
+            // Without a duration, or while Update cannot run, the colour lands at once and any
+            // blend in progress is dropped.
+            if (fadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                fading = false;
+                ApplyColour(c);
+                return;
+            }
+
+            // Start from what the component shows now, so a blend interrupted by another
+            // continues from its intermediate colour.
+            fadeFrom = GetCurrentColour();
+            fadeTo = c;
+            fadeElapsed = 0f;
+            fading = true;
+        }
+
+        private void ApplyColour (Color c)
+        {
+            CacheComponent();
+            switch(assetType)
+            {
+            case AssetType.Image:
+                img.color = c;
+                break;
+            case AssetType.SpriteRenderer:
+                spriteRenderer.color = c;
+                break;
+            case AssetType.Text:
+                label_text.color = c;
+                break;
+            case AssetType.TextMesh:
+                textMesh.color = c;
+                break;
+            case AssetType.CameraBackground:
+                // For a camera, the profile colour becomes its background clear colour.
+                cam.backgroundColor = c;
+                break;
+            case AssetType.TextMeshProUGUI:
+                tmp.color = c;
+                break;
+            }
+        }
+
+        private Color GetCurrentColour ()
+        {
+            CacheComponent();
+            switch(assetType)
+            {
+            case AssetType.Image:
+                return img.color;
+            case AssetType.SpriteRenderer:
+                return spriteRenderer.color;
+            case AssetType.Text:
+                return label_text.color;
+            case AssetType.TextMesh:
+                return textMesh.color;
+            case AssetType.CameraBackground:
+                return cam.backgroundColor;
+            case AssetType.TextMeshProUGUI:
+                return tmp.color;
+            }
+            return Color.white;
+        }
+
+        private void CacheComponent ()
+        {
             // The chosen assetType must match a component actually present on this GameObject,
             // since each case reads and fills only its own cached field.
             switch(assetType)
@@ -99,43 +196,36 @@
                 {
                     img = gameObject.GetComponent<Image>();
                 }
-                img.color = c;
                 break;
             case AssetType.SpriteRenderer:
                 if (spriteRenderer == null) 
                 {
                     spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
                 }
-                spriteRenderer.color = c;
                 break;
             case AssetType.Text:
                 if (label_text == null) 
                 {
                     label_text = gameObject.GetComponent<Text>();
                 }
-                label_text.color = c;
                 break;
             case AssetType.TextMesh:
                 if (textMesh == null)
                 {
                     textMesh = gameObject.GetComponent<TextMesh>();
                 }
-                textMesh.color = c;
                 break;
             case AssetType.CameraBackground:
                 if (cam == null)
                 {
-                    // For a camera, the profile colour becomes its background clear colour.
                     cam = GetComponent<Camera>();
                 }
-                cam.backgroundColor = c;
                 break;
             case AssetType.TextMeshProUGUI:
                 if (tmp == null)
                 {
                     tmp = GetComponent<TMPro.TextMeshProUGUI>();
                 }
-                tmp.color = c;
                 break;
             }
         }
